A data point template exposes its data point, owning series and owning chart series to the XAML that draws it. Bindings to DataPoint, Series or ChartSeries, however, are never told when the chart assigns a different object. A shape whose visual is already bound keeps showing values from the old object, or nothing at all if it was bound before the first assignment.

Make these three properties observable through the platform's standard property change notification, so that bindings and code listening to the template follow later assignments. Reassigning the same object should notify nobody. Outside the assembly the properties stay read-only.

The three properties that link a template to its chart objects, DataPoint, Series and ChartSeries, are ordinary CLR properties over private fields. Each internal setter only stores its value. The comment above the DataPoint getter states the result: assigning them raises no change notification, so template bindings do not see later assignments. The class derives from Control and implements no notification interface, so a binding has nothing to subscribe to for these names.

That matters because of when the values arrive. The series code writes shape.DataPoint and shape.Series on a shape object that already exists, so a binding may have been evaluated before the assignment. Take a template element bound to DataPoint through the templated parent, evaluated while the field is still null. The setter then stores point A. With the present lines the field holds A, but the binding still holds null, because nothing tells it to read again. If the chart later assigns point B, the getter returns B while the visual stays where it was.

The fix I prefer is to implement INotifyPropertyChanged on the class and raise PropertyChanged from those three setters. In the same sequence, storing A raises the event with the name DataPoint and the binding reads A. Storing B raises it again and the binding reads B. A binding whose path continues into the data point is re-evaluated from its first step too, so it picks up the new object's values. Series and ChartSeries work the same way, each with its own property name.

The obvious alternative is to turn the three into dependency properties, as the class comment's contrast with them suggests. I decide against that. The setters are internal, and a registered property with a public identifier could be written by anyone through SetValue, which would open up values that only the chart is meant to supply. Read-only registration is not something I want to count on in Silverlight. Plain fields with an event keep the present access rules and the present property types. The cost is that TemplateBinding still cannot target these names, since it needs dependency properties; an ordinary Binding with a relative source can.

Each setter compares before it stores. If the shape already holds A and is given A again, the present lines store the same reference to no effect. The new lines skip both the store and the event, so a redraw that hands back the same objects does not make every binding evaluate again. The comparison is by reference as long as these types do not overload the inequality operator, which they probably do not. Going from an object to null counts as a change and is announced, so a cleared template does not keep showing an old point.

Ordering deserves a thought. The field is written before the event is raised, so a handler that reads the property gets the new value. The three properties are still assigned one after another, however, so a handler reacting to DataPoint may see the previous Series for a moment. The next assignment raises its own event, and bindings settle once all of them are done. The chart's own chained assignment, which stores the point in the Data dictionary and in DataPoint together, still compiles and still yields the same point, because the value of an assignment expression does not depend on what the setter does.

The specialised templates for bar, box, bubble, candlestick and stock charts derive from this class and gain the event without any work of their own. I keep the raising helper private, so it cannot clash with a method of the same name in one of them. It copies the handler to a local before testing for null, so a template with no listeners costs one check per real change. Two things need attention beyond the setters: System.ComponentModel has to be imported, and the comment saying that no notification is raised has to state the new behaviour.

A test inside the assembly should subscribe to PropertyChanged and assign each of the three properties in turn, expecting exactly one event with the matching name and the new value already readable from the handler. Assigning the same object again should raise nothing, and assigning null afterwards should raise once. One further test worth having places a bound element in a control template, swaps the data point after the template is applied, and checks that the element follows it. That one exercises the binding itself, not just the event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Represents a data point template within a series.
 	/// </summary>
-	public class DataPointTemplate : Control
+	public class DataPointTemplate : Control, INotifyPropertyChanged
 	{
 		#region Members
         private int _pointIndex;
@@ -194,10 +195,17 @@
 		public DataPoint DataPoint
 		{
 			// DataPoint, Series and ChartSeries are plain fields, not dependency properties.
-			// Assigning them raises no change notification, so template bindings do not see later
-			// assignments.
+			// Assigning a different object raises PropertyChanged, so bindings in the template
+			// see later assignments.
 			get { return _dataPoint; }
-			internal set { _dataPoint = value; }
+			internal set
+			{
+				if (_dataPoint != value)
+				{
+					_dataPoint = value;
+					this.RaisePropertyChanged("DataPoint");
+				}
+			}
 		}
 		#endregion // DataPoint
 
@@ -209,7 +217,14 @@
 		public Series Series
 		{
 			get { return _series; }
-			internal set { _series = value; }
+			internal set
+			{
+				if (_series != value)
+				{
+					_series = value;
+					this.RaisePropertyChanged("Series");
+				}
+			}
 		}
 
 		#endregion // Series
@@ -222,7 +237,14 @@
 		public ChartSeries ChartSeries
 		{
 			get { return _chartSeries; }
-			internal set { _chartSeries = value; }
+			internal set
+			{
+				if (_chartSeries != value)
+				{
+					_chartSeries = value;
+					this.RaisePropertyChanged("ChartSeries");
+				}
+			}
 		}
 
 		#endregion // ChartSeries
@@ -246,5 +268,23 @@
 		#endregion //Internal Properties
 
 		#endregion //Properties
+
+		#region PropertyChanged
+
+		/// <summary>
+		/// Occurs when DataPoint, Series or ChartSeries is given a different object.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion // PropertyChanged
 	}
 }
